While Carl has his notebook out, he stands completely frozen. Once the clip that brings it out has ended, nothing moves him until the next notebook call, and when he stops writing he stays on whatever frame the writing clip had reached. In a long stretch of dialogue this looks like a hang.

Let designers optionally give Carl a small movement that plays now and then while he holds the notebook, and directly after he stops writing. It must never disturb writing, storing, the bubble gum hand-over or the dialogue flow. Scenes that do not opt in must behave as they do today.

CarlBringsOutHisNotebookAnimationEndCallback detaches the completion handler and calls mvCallback, and that is all. The sprite stays visible on the last frame of the clip, and the comment there says this is deliberate: the pose is held until the storing call. RunStopCarlWritingOnHisNotebook has the same result by another road. It calls Stop on the sprite, silences EscribirCarl and continues the dialogue, so Carl rests on whichever writing frame happened to be up. Between those moments nothing in these methods gives him any motion.

What is missing is a notion of Carl holding the notebook as a state of its own. Today it is only an absence of activity after a clip. I want that state to be explicit, because a movement that repeats at intervals has to know when it may start and, more importantly, when it must get out of the way.

The simplest alternative is one looping clip started where the bring-out ends. I decide against relying on that, since a constant loop during a long conversation soon looks mechanical, and it forces the artist to draw the stillness into the clip. A clip played once after a random pause is calmer and needs fewer frames. If someone does assign a looping clip, its completion probably never arrives, so it simply keeps looping until another sequence takes the sprite, which is also acceptable.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would do as well, but here there is only ever one pending play, and cancelling it by method name is enough. An Update method with a countdown would run in every frame of every scene that has this component, for a feature that is active only in a few conversations. Invoke also follows the game's time scale, so a paused game does not use up the pause between clips.

The option is an explicit boolean, mCarlMovesWhileHoldingNotebook, false by default. I do not want to infer it from whether a clip name has been filled in, because a switch states the intent and lets a designer turn the movement off without losing the name. Two further fields bound the pause, 3 and 8 seconds by default. With the switch off, StartHoldingNotebook returns at once, mvCarlHoldsNotebook never becomes true, and both the interruption and the play after writing do nothing.

Order matters at the end of the bring-out. mvCallback runs synchronously and may itself start the next sequence, for example writing. If I set up the holding state after the callback, I would schedule a movement on top of a sequence that has just begun. So the state is entered first and the callback comes last; whatever the callback starts can then interrupt it properly. The same reasoning puts the holding clip ahead of mvCallback in the stop method.

Take a scene with the switch on and the default bounds, where the first random pause comes out at 5 seconds and the holding clip lasts 2. Under the present lines, a dialogue that runs for 12 seconds after the bring-out shows one still frame for all 12. Under the new lines Carl is still until second 5, moves until second 7, and then a new pause is drawn. If that one is 4 seconds, he moves again at second 11. The dialogue resumes at second 0 in both cases.

Stopping writing is different, because there the still frame is an arbitrary one, perhaps with the pen halfway through a stroke. Waiting out a pause of up to 8 seconds in that pose would keep the worst part of the problem. So when Carl is holding the notebook, the stop method plays the holding clip immediately and the random pauses resume after it. With writing stopped at second 20, the present code leaves the stroke frozen from second 20 on; the new code shows the holding clip from second 20 to 22 and then rests on its last frame.

Interruption has to cover every sequence that takes over the shared sprite: the gum hand-over, a repeated bring-out, storing and writing. Cancelling the pending Invoke is not enough by itself, because the holding clip may already be running with its own completion handler attached. If writing began at that point and the handler stayed, a writing clip that ends would schedule a holding clip and pull Carl out of writing. InterruptHoldingClips therefore cancels the timer and detaches both delegates. Storing assigns its own delegates after that call, so nothing it needs is lost.

Writing is the one interruption after which he still has the notebook, so the helper takes an argument saying whether he keeps it. Writing passes true, and the stop call can then go back to the holding clip. The hand-over, storing and a new bring-out pass false. This also protects a stop call that arrives after storing: the flag is already false, so no clip is started on a sprite that has probably been hidden by then.

There is a small trap if stop is called while Carl is merely resting with a pause still pending. Playing the clip directly would leave the old timer alive, and its completion would then add a second one, so the clips would come twice as often from then on. PlayHoldingClip cancels any pending call first, which keeps it to a single chain. When Invoke itself triggers the method, that cancel is harmless.

The hand-over interrupts in CarlGivesBubbleGumToRandal, not when Randal sets out. While he is walking over, Carl may as well keep moving; only on arrival is the sprite needed for something else. None of the holding code touches mvCallback, so a movement playing during that walk cannot fire or replace the continuation of the hand-over. That separation is worth keeping, since all the sequences share that one field.

Bad bounds should not break anything. Random.Range accepts a minimum above the maximum, and I clamp the result to zero so a negative value means no pause. Writing started without a prior bring-out leaves the flag false, so stopping it behaves as it does now. Two comments need to change as well: the one saying the pose is held until storing, and the one in the stop method saying that only the clip and its sound are halted, which is true only with the switch off or when he is not holding the notebook.

A test should first pin the default: with the switch off, no clip other than those already requested is played after the bring-out ends or after writing stops, and each callback still runs once. With it on and both bounds set to zero, the holding clip should follow the bring-out almost at once. Starting writing during the pause and again during the clip should leave the writing clip undisturbed, stopping should play the holding clip, and storing followed by a long wait should play nothing further. A stop during a pause should still produce one chain of clips.

@@ -25,7 +25,26 @@
     public Vector3 mRandalNearCarlDestination;
     public Vector3 mRandalFarCarlDestination;
 
+    /// <summary>
+    /// Optional movement while the notebook is out and Carl is not writing. When switched off he
+    /// stays on the last frame shown, and the three fields below are ignored.
+    /// </summary>
+    public bool mCarlMovesWhileHoldingNotebook = false;
+    public string mCarlHoldsNotebookAnimationName = string.Empty;
+    /// <summary>
+    /// Carl stays still for a random time between these two, in seconds, before each holding clip.
+    /// Only the clip that follows writing starts without a pause.
+    /// </summary>
+    public float mMinSecondsBetweenHoldingClips = 3.0f;
+    public float mMaxSecondsBetweenHoldingClips = 8.0f;
+
     private MultiplexedAnimation.Callback mvCallback;
+
+    /// <summary>
+    /// Set once the notebook is out, only if the movement is switched on. It stays set while Carl
+    /// writes and is cleared when another sequence takes over the sprite.
+    /// </summary>
+    bool mvCarlHoldsNotebook;
 
     /// <summary>
     /// Two parallel branches must both finish before the dialogue resumes: Carl's clip and Randal's
@@ -51,6 +70,8 @@
 
     public void CarlGivesBubbleGumToRandal(bool canceled)
     {
+        InterruptHoldingClips(false);
+
         mCarlNPC.SetStatus(false);
         mCarlNPC.SetVisibility(false);
         mCarlFeetConversationAnimation.SetStatus(true);
@@ -117,6 +138,8 @@
 
     public void RunCarlBringsOutHisNotebook(MessageInfo.MessageParameters parameters)
     {
+        InterruptHoldingClips(false);
+
         mvCallback = parameters.mCallback;
 
         mCarlNPC.SetStatus(false);
@@ -144,16 +167,71 @@
 
     public void CarlBringsOutHisNotebookAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
     {
-        // Only the completion handler is detached. The sprite stays visible and the NPC zone stays
-        // hidden, holding the notebook pose until the storing call.
+        // The sprite stays visible and the NPC zone stays hidden until the storing call. Carl holds
+        // the notebook pose meanwhile, with an occasional holding clip if that is switched on.
         mCarlConversationsAnimatedSprite.animationCompleteDelegate = null;
 
+        // Goes before the callback, which may start the next sequence straight away.
+        StartHoldingNotebook();
+
         mvCallback();
     }
 
+    private void StartHoldingNotebook()
+    {
+        if (!mCarlMovesWhileHoldingNotebook)
+        {
+            return;
+        }
+
+        mvCarlHoldsNotebook = true;
+        ScheduleHoldingClip();
+    }
+
+    private void ScheduleHoldingClip()
+    {
+        float seconds = Random.Range(mMinSecondsBetweenHoldingClips, mMaxSecondsBetweenHoldingClips);
+        Invoke("PlayHoldingClip", Mathf.Max(0.0f, seconds));
+    }
+
+    private void PlayHoldingClip()
+    {
+        // Drops a play that is still pending, so there is never more than one chain of clips.
+        CancelInvoke("PlayHoldingClip");
+
+        mCarlConversationsAnimatedSprite.animationEventDelegate = null;
+        mCarlConversationsAnimatedSprite.animationCompleteDelegate = HoldingClipEndCallback;
+        mCarlConversationsAnimatedSprite.Play(mCarlHoldsNotebookAnimationName);
+    }
+
+    private void HoldingClipEndCallback(tk2dAnimatedSprite sprite, int id)
+    {
+        mCarlConversationsAnimatedSprite.animationCompleteDelegate = null;
+        ScheduleHoldingClip();
+    }
+
+    /// <summary>
+    /// Frees the sprite for another sequence. Pass true if Carl still has the notebook afterwards,
+    /// as when he writes, so that the holding clips can come back later.
+    /// </summary>
+    private void InterruptHoldingClips(bool keepsNotebook)
+    {
+        if (!mvCarlHoldsNotebook)
+        {
+            return;
+        }
+
+        CancelInvoke("PlayHoldingClip");
+        mCarlConversationsAnimatedSprite.animationEventDelegate = null;
+        mCarlConversationsAnimatedSprite.animationCompleteDelegate = null;
+        mvCarlHoldsNotebook = keepsNotebook;
+    }
+
     public void RunCarlStoresHisNotebook(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
+
+        InterruptHoldingClips(false);
 
         // No zone swap is done here; it relies on the state left by bringing the notebook out.
         mCarlConversationsAnimatedSprite.gameObject.SetActive(true);
@@ -188,6 +266,8 @@
 
     public void RunStartCarlWritingOnHisNotebook(MessageInfo.MessageParameters parameters)
     {
+        InterruptHoldingClips(true);
+
         mvCallback = parameters.mCallback;
         mCarlConversationsAnimatedSprite.gameObject.SetActive(true);
         mCarlConversationsAnimatedSprite.GetComponent<Renderer>().enabled = true;
@@ -203,11 +283,17 @@
     public void RunStopCarlWritingOnHisNotebook(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
-        // Only the clip and its sound are halted. The sprite's active and renderer state are left
-        // as the start call set them.
+        // The clip and its sound are halted. The sprite's active and renderer state are left as the
+        // start call set them.
         mCarlConversationsAnimatedSprite.Stop();
         SoundReference.Stop("EscribirCarl");
 
+        // Moves Carl off the writing frame he was stopped on, without waiting for the usual pause.
+        if (mvCarlHoldsNotebook)
+        {
+            PlayHoldingClip();
+        }
+
         mvCallback();
     }
 
